Checking a Fili by the changed property fili_verein reports nothing, even when the entry makes the still empty fili_mitg mandatory. The missing member number should be reported for that property too, so that the gap shows as soon as it arises and not only in a full check.

The member number rule reads two fields: it adds FehlendeMitgliedsnummer when fili_mitg is blank and fili_verein is not. Its outer condition, however, only lets it run when propertyName is "fili_mitg" or empty. The field that switches the requirement on is therefore the one whose change never triggers the check. Anyone who fills fili_verein and leaves fili_mitg alone gets no message from the property check, and the record only fails once fili_mitg itself or the whole record is checked.

Take a Fili with fili_fili 7, fili_verein "Nord" and an empty fili_mitg. With propertyName "fili_verein" the outer condition is false today, so this rule contributes nothing. With "fili_verein" accepted there, the inner condition is reached, both halves are true, and FehlendeMitgliedsnummer is added with the same text that a check of "fili_mitg" produces. If fili_verein is blank or only whitespace, the inner condition stays false and the new trigger adds nothing, so the member number remains optional.

I widen the existing outer condition instead of adding a separate block for fili_verein. A second block would repeat the inner condition and the message, and in a full check with an empty propertyName both would run and add the same error twice. The inner condition needs no change, because it already describes the requirement correctly; only the moment at which it is evaluated is wrong. The header comment should also state when the two-field rules run, since that is what was missed here.

The visible effect for callers is that a check of "fili_verein" can now return an error where this rule used to stay silent. Whether an error already displayed at fili_mitg disappears when fili_verein is cleared probably depends on how the caller re-checks its properties, and that still has to be checked. A test should pin down "fili_verein" with an empty and with a filled fili_mitg, a whitespace-only fili_verein, and a full check that reports the missing number.

@@ -2,8 +2,9 @@
  * Validates a Fili record, producing messages prefixed by the Filiale resource text and fili_fili
  * through _ErstelleFehlertext. Number, short name, language, country and currency are required. A
  * member number is required only when fili_verein is filled, and a record may not be both central
- * store and commission store. An empty propertyName runs every block, and base-class checks are
- * not merged in.
+ * store and commission store. These two rules each depend on two fields and run when either of
+ * them is the changed property. An empty propertyName runs every block, and base-class checks
+ * are not merged in.
  */
 using ElvoNex.Backend.Dataservice;
 using FehlerObjekt = ElvoNex.Backend.Dataservice.FehlerObjekt;
@@ -31,10 +32,13 @@
                     fehlerObjekt.Add(_ErstelleFehlertext("FehlendeFilialKurzbezeichnung", element), _ErstelleFehlertext("FehlendeFilialKurzbezeichnung", element));
                 }
             }
-            if (propertyName == "fili_mitg" || string.IsNullOrEmpty(propertyName))
+            // Filling fili_verein is what makes fili_mitg required, so this rule also runs when
+            // fili_verein is the changed property.
+            if (propertyName == "fili_mitg" || propertyName == "fili_verein" || string.IsNullOrEmpty(propertyName))
             {
                 // An empty fili_verein makes fili_mitg optional; whitespace-only text counts as
-                // empty for both fields.
+                // empty for both fields. The message is the same whichever of the two fields
+                // triggered the check.
                 if (string.IsNullOrWhiteSpace(element.fili_mitg) && !string.IsNullOrWhiteSpace(element.fili_verein))
                 {
                     fehlerObjekt.Add(_ErstelleFehlertext("FehlendeMitgliedsnummer", element), _ErstelleFehlertext("FehlendeMitgliedsnummer", element));
